The one-time setup helper can pass a transaction group and a previous transaction when it looks up counters, but not when it creates anything. Number definitions, counters, warehouse document types, invoice types, warehouse types and locations all go out with no transaction information, so a caller preparing several related setup records cannot tie them together in its requests. Please let each of these six create calls optionally carry the same two transactions as the counter lookup. Calls that pass only the record must keep compiling and send exactly what they send today.

The gap shows when I compare the create calls with GetCounter. GetCounter accepts transactionGroup and previousTransaction, and its comment says it is the only method here that passes two extra transaction arguments after the URL. Every setter stops at Helper.Server.Url: SetNumberDefinition, SetCounter, SetWarehouseDocumentType, SetInvoiceType, SetWarehouseType and SetLocation each hand GetWithSession an entity, an entity type, createEntity and the URL, and nothing more. A caller that holds a CoreTransaction can use it to read counters but has no way to use it when creating them.

That is awkward for this helper in particular, because its job is setup. Setup records tend to belong together: a counter probably goes with a number definition, and a location with a warehouse type. The create path is where a caller would most want to state that a request belongs to a group or follows another transaction, and it is the path that lacks the option.

The obvious solution is to append two optional parameters to each setter, mirroring GetCounter. I decide against it because the header says this class sits behind IOnceHelper. In C#, a method with extra optional parameters has a different signature and no longer implements a one-parameter interface member, so the class would probably stop compiling unless the interface changed with it. A separate overload with three required parameters leaves the present signatures intact. It also keeps overload resolution simple: one argument or none can only mean the existing method, and three can only mean the new one.

I also consider having the short setters call the long ones with two nulls, which would remove some repetition. That would only be safe if GetWithSession treats two explicit nulls exactly like two absent arguments. It probably does, but a create request is a poor place to rely on that without checking. So the existing bodies stay as they are, and each new overload repeats the entity type and operation of its neighbour. The price is one similar line per record type, and in return the request sent by today's callers cannot shift.

Take a counter with code "FV" and two transactions, group and previous. Today SetCounter(counter, group, previous) does not compile, since SetCounter takes at most one argument; the caller must fall back to SetCounter(counter), which sends the counter with coreEntityType.counter, createEntity and the URL, and the transactions are lost. With the overload, the three-argument call reaches GetWithSession<CoreCounter> with those same four values followed by group and then previous. SetCounter(counter) still runs the same line as before and sends the same four values.

Locations behave the same way. SetLocation() with no argument still resolves to the short method and passes null as the entity, because the new overload has no defaults. SetLocation(location, group, null) becomes possible and passes the group with a null previous transaction, which suits the first record of a group. A two-argument call such as SetLocation(location, group) remains a compile error, so the caller has to say explicitly that there is no previous transaction. I prefer that to a silent default, since forgetting the previous transaction on the second or third record would be easy to miss.

Two comments stop being true and need rewording. The header says most setters take an optional argument that defaults to null, which no longer describes half of the methods, so it should explain the short and long forms. The GetCounter summary claims to be the only method with transaction arguments; it should instead say that its two are optional, unlike those of the long setters, and keep the remark about matching CounterRestHelper.GetCounter. The first new overload gets a summary on how the two values are passed and that either may be null.

Existing users are unaffected. The session, invoice and adoption warehouse controllers build the helper with new OnceRestHelper(restHelper), and the invoice tests call GetCounter with a counter and two nulls; neither the constructor nor that signature changes. Code that holds the helper as IOnceHelper will probably not see the long forms until the interface declares them, so at first they serve callers that use the class directly. It also still has to be checked that the server honours transactions on createEntity as it does on a lookup; the helper only forwards them.

A test should use a recording IRestHelper and call each long setter with two distinct CoreTransaction objects. It should pin down that the entity, entity type and createEntity match the short form for that record, and that the group arrives before the previous transaction, because both have the same type and a swap would compile unnoticed. A second check should call each short setter and confirm that no transaction reaches GetWithSession.

@@ -1,8 +1,10 @@
 /*
  * Sends one-time setup records to the server through IRestHelper behind IOnceHelper: number
  * definitions, counters, warehouse document types, invoice types, warehouse types and locations.
- * Most setters use createEntity with an optional argument that defaults to null, so a bare call
- * sends a null entity. The two readers use giveMeEntities and return list results.
+ * Every setter uses createEntity and comes in two forms. The short form takes the entity alone; for
+ * most record types it defaults to null, so a bare call sends a null entity. The long form also
+ * takes a transaction group and a previous transaction. The two readers use giveMeEntities and
+ * return list results.
  */
 using System.Collections.Generic;
 using pl.com.lanvilia.merp.domain.model.auth;
@@ -32,6 +34,16 @@
         }
 
         /// <summary>
+        /// Long form: passes the transaction group and then the previous transaction after the URL.
+        /// Neither has a default, but either may be null, for example when the record is the first
+        /// of its group. The long forms of the other setters work the same way.
+        /// </summary>
+        public object SetNumberDefinition(NumberDefinitionProduct numberDefinition, CoreTransaction transactionGroup, CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<NumberDefinitionProduct>(numberDefinition, coreEntityType.numberDefinition, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
+        }
+
+        /// <summary>
         /// The as-cast yields null instead of throwing when the result is not a
         /// List&lt;NumberDefinitionProduct&gt;, so callers must check for null. The other methods
         /// return the raw object unconverted.
@@ -46,8 +58,14 @@
             return restHelper.GetWithSession<CoreCounter>(counter, coreEntityType.counter, coreOperation.basic.createEntity, Helper.Server.Url);
         }
 
+        public object SetCounter(CoreCounter counter, CoreTransaction transactionGroup, CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<CoreCounter>(counter, coreEntityType.counter, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
+        }
+
         /// <summary>
-        /// This is the only method here that passes two extra transaction arguments after the URL.
+        /// Passes two extra transaction arguments after the URL. Unlike in the long setters, both
+        /// are optional here.
         /// Both default to null, so a call without them matches CounterRestHelper.GetCounter.
         /// </summary>
         public object GetCounter(CoreCounter counter = null, CoreTransaction transactionGroup = null, CoreTransaction previousTransaction = null)
@@ -64,9 +82,19 @@
             return restHelper.GetWithSession<WarehouseWarehouseDocumentType>(warehouseDocumentType, warehouseEntityType.warehouseDocumentType, coreOperation.basic.createEntity, Helper.Server.Url);
         }
 
+        public object SetWarehouseDocumentType(WarehouseWarehouseDocumentType warehouseDocumentType, CoreTransaction transactionGroup, CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<WarehouseWarehouseDocumentType>(warehouseDocumentType, warehouseEntityType.warehouseDocumentType, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
+        }
+
         public object SetInvoiceType(RegistryInvoiceType invoiceType)
         {
             return restHelper.GetWithSession<RegistryInvoiceType>(invoiceType, registryEntityType.invoiceType, coreOperation.basic.createEntity, Helper.Server.Url);
+        }
+
+        public object SetInvoiceType(RegistryInvoiceType invoiceType, CoreTransaction transactionGroup, CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<RegistryInvoiceType>(invoiceType, registryEntityType.invoiceType, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
         }
 
         public object SetWarehouseType(WarehouseTypeProduct warehouseType = null)
@@ -74,9 +102,19 @@
             return restHelper.GetWithSession<WarehouseTypeProduct>(warehouseType, warehouseEntityType.warehouseType, coreOperation.basic.createEntity, Helper.Server.Url);
         }
 
+        public object SetWarehouseType(WarehouseTypeProduct warehouseType, CoreTransaction transactionGroup, CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<WarehouseTypeProduct>(warehouseType, warehouseEntityType.warehouseType, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
+        }
+
         public object SetLocation(CoreLocation location = null)
         {
             return restHelper.GetWithSession<CoreLocation>(location, coreEntityType.location, coreOperation.basic.createEntity, Helper.Server.Url);
         }
+
+        public object SetLocation(CoreLocation location, CoreTransaction transactionGroup, CoreTransaction previousTransaction)
+        {
+            return restHelper.GetWithSession<CoreLocation>(location, coreEntityType.location, coreOperation.basic.createEntity, Helper.Server.Url, transactionGroup, previousTransaction);
+        }
     }
 }
